The selected endmill is remembered only by its position in the library. If the library is reloaded after tools were added, removed or reordered, the component can silently output a different tool from the one the user picked, which is risky for milling. A picked tool should stay picked across reloads and library switches. If the loaded library lacks it, the component should show its existing "No valid tool selected." warning and output nothing.

The user's choice lives only in `selectedIndex`. The click handler stores `idx` there, and the field's own comment says the value is not reset when a library is reloaded. An index means something only relative to one particular list, so once the names change underneath it, the same number can denote another endmill. The check in `SolveInstance` rejects an empty list, a negative index or one past the end, but an index that is in range and now points at the wrong tool passes unnoticed.

Take a library listing A, B, C where the user clicks B, so `selectedIndex` is 1. If the file is then changed to list X, A, B, C and loaded again, index 1 is still valid and now means A, with no warning. Under the new lines the chosen name B is remembered, the reload finds it at position 2, and B remains the selection. If the reloaded file lists only A and C, today index 1 gives C; with the change `IndexOf` returns -1, and the existing `selectedIndex < 0` test produces the "No valid tool selected." warning.

I keep the name in its own field, set on a click, rather than reading it off the old list just before a reload. A load that ends with an empty list would destroy a name taken that way, whereas a field survives until the tool turns up again. It also separates a real choice from the initial state: `selectedName` stays null until the user clicks, so a component nobody has touched keeps index 0 and goes on giving the first tool of whichever library is loaded. Falling back to the old index when the name is missing would keep some output flowing, but that is exactly the silent substitution I want to stop. The visible cost is that switching to a library without the chosen tool now asks for a new pick.

The lookup belongs at the end of `LoadToolLibrary`, after the catch block, so every load that gets that far goes through it, including one that ended in a parse error. In that case the index is matched against whatever names are in the list, and an empty list gives -1. Names can probably repeat in a library, so I leave the index alone when it already sits on the chosen name; otherwise a click on the second of two equal names would jump to the first on reload. The comment above the check in `SolveInstance` speaks of an index left over from a longer library, which stops being the relevant case, so it needs rewording along with the field's comment.

A test should pin down four things: a chosen tool followed through a reorder, a chosen tool that disappears giving the warning and no output, the same tool coming back after a later reload restores it, and an untouched component still giving the first entry after a library switch. Matching is exact, so renaming a tool in the file counts as removing it, which seems the safe reading.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Starts at 0, so the first tool in the library is output until the user chooses another.
-        /// It is not reset when a library is reloaded.
+        /// Once a tool has been chosen, a reload points this at the same tool again, or sets it to
+        /// -1 when the loaded library does not list that tool.
         /// </summary>
         private int selectedIndex = 0;
+        /// <summary>
+        /// Name of the tool the user chose from the menu, or null while no choice has been made.
+        /// It is kept when a library lacks the tool, so a later reload can find it again.
+        /// </summary>
+        private string selectedName = null;
         /// <summary>
         /// Compared ordinally, so a path that differs only in letter case still triggers a reload.
         /// </summary>
@@ -96,8 +102,8 @@
                 lastPathUsed = libraryPath;
             }
 
-            // Also catches a selectedIndex left over from a longer library, for example index 5
-            // after a reload that yields only three tools.
+            // Also catches the selectedIndex of -1 that a reload leaves behind when the chosen
+            // tool is not in the loaded library.
             if (toolNames.Count == 0 || selectedIndex < 0 || selectedIndex >= toolNames.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid tool selected.");
@@ -155,6 +161,23 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to parse JSON: " + ex.Message);
             }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points selectedIndex at the chosen tool's position in the current toolNames.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Without a choice the index stays at 0, the first tool of any library.
+            if (selectedName == null) return;
+
+            // A repeated name keeps the menu entry that was clicked, as long as it still matches.
+            if (selectedIndex >= 0 && selectedIndex < toolNames.Count && toolNames[selectedIndex] == selectedName)
+                return;
+
+            selectedIndex = toolNames.IndexOf(selectedName);
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -191,6 +214,7 @@
                     // the earlier choice.
                     RecordUndoEvent("Tool Selection");
                     selectedIndex = idx;
+                    selectedName = label;
                     ExpireSolution(true);
                 };
 
